On the Projects tab, opening a card makes the whole stack jump. The old card collapses, the new one expands and the cards between them land elsewhere within a single refresh, so the player loses track of the header just clicked. The cards should slide smoothly and briefly to their new places whenever a card opens or changes height, and a click during the movement should carry on from what is on screen. Showing the tab must still place the cards at once. Designers need to tune the duration in the inspector, with zero keeping today's instant jump.

The present loop does two jobs in one pass. For each tile it sets the open state, renders, reads `tile.Height`, and then immediately writes that height and the running `y` into the tile's `RectTransform`. Whatever the tiles ask for is therefore on screen as soon as the refresh ends. That is correct as a final layout, but there is nothing between the old layout and the new one.

The jump is largest where the accordion is used most. Suppose an open card is 300 units tall; that figure is mine for the example, while 112, 128 and 12 come from the comment in the loop. With the first card open, the second sits at 112 + 300 + 12 = 424. Once the second is opened, the first falls to 128 and the second is written to 252. Its header leaps 172 units up, away from the pointer that just clicked it, within one render.

The need, then, is to separate the layout the tiles want from the layout being shown. I keep three heights per slot: the one the current slide started from, the one shown now, and the one the tile last asked for. `Render` updates the wanted heights and decides whether a slide begins. A small `Update` moves the shown heights towards them, and one helper, `PlaceCards`, turns shown heights into positions and sizes.

I interpolate heights rather than positions. If every card's `y` were eased on its own, sizes and positions could disagree midway, and gaps would open or rectangles would cross. Stacking from the interpolated heights on every frame runs the same sum as today, so each card begins exactly `cardGap` below the bottom of the previous one at every moment. The class summary's promise about neighbours still holds for the card rectangles.

In the same example, with the 0.18 second default, the halfway point falls at 0.09 seconds. `SmoothStep` gives 0.5 there, so both moving cards are 214 tall and the second sits at 112 + 214 + 12 = 338, between 424 and 252. The third card is at 112 + 300 + 12 + 128 + 12 = 564 before, during and after, because one card loses what the other gains. Cards that have no reason to move stay still, which is what makes the motion readable.

`Render` takes a `full` flag, so it probably also runs as a light periodic refresh while the tab is open. Such a refresh must not restart a slide that is under way, or a frequent one could keep it from ever finishing. That is why the new height is compared with the previous wanted height, not with the rectangle's current size: mid-slide the rectangle always differs from its target, while the target itself has not changed. Only a real change of target starts a slide.

A click during a slide is the other case worth care. When a target changes, the shown heights are copied into the start heights and the clock returns to zero. If the third card is opened at the halfway point above, the first two shrink from 214 towards 128 and the third grows from 128 towards 300, while its top moves from 564 to 392. Nothing jumps back to a resting layout first. The same path covers a project that becomes built while its card is open, since the height depends on the built state.

Showing the tab has to behave differently. `OnEnable` forgets the open card, and the next render picks one again; sliding from whatever the tab showed last time would be movement with no cause the player can see. So `OnEnable` also asks for the next layout to be placed at once and drops any slide that was interrupted when the tab was hidden. The flag is cleared only when a layout is actually placed, so a render that returns early for lack of a source does not use it up.

The buffers are created in `Bind`, one entry per tile slot, including null slots. A null slot keeps its index and is skipped when stacking, so it still takes no space. Binding also requests an immediate placement, because fresh buffers hold zeros and a slide from zero height would be wrong. `Update` does nothing until a slide exists, so it is harmless before binding.

I considered a coroutine, but it would have to be stopped and restarted on each new target and is lost when the object is deactivated, so the same state would be needed anyway. A plain `Update` with an early return is simpler to reason about. It uses unscaled time, because a menu should not freeze or race if the game changes its time scale. At the end of a slide the shown heights take the target values exactly, so no rounding from the interpolation remains.

The duration is a serialized field beside the other layout settings, with a minimum of zero. Zero takes the immediate branch in `Render` on every refresh, which reproduces the present result. If somebody sets it to zero in the inspector during a slide, `Update` treats the slide as finished, which also avoids a division by zero. `PlaceCards` runs at the end of every render even when nothing changed, so a rectangle that has drifted is still put right, and the existing `Approximately` check still avoids needless writes.

One visual point has to be checked in the scene. `SetOpen` probably shows the body straight away, so for a moment the body can be taller than its card's rectangle. If later cards are drawn over earlier ones, as is usual when the hierarchy follows the list, they uncover the body as they slide down. If the hierarchy is ordered otherwise, or the body is anchored to the card's bottom edge, the opening will look rougher although the final layout is the same. I leave the sibling order alone, since changing it could affect other elements on the page.

A test should bind a page with tiles of known heights and pin down four things. The first render after enabling places the cards at their final positions. Opening another card leaves positions unchanged in that render and reaches the final stack once the duration has passed. A second render with equal heights midway does not reset the progress. With a duration of zero, opening a card gives the final stack within the render itself. Checking the gap between neighbouring rectangles midway would protect the choice of interpolating heights.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Projects tab: the project list, each card with its own state and build button. The cards are
     /// accordion rows: a click on any header opens that one and closes the others, and the cards stack one
-    /// below the other from their own live heights, so no card overlaps its neighbour.
+    /// below the other from their own live heights, so no card overlaps its neighbour. When a height changes
+    /// while the tab is shown, the stack slides to its new layout.
     /// </summary>
     public sealed class FranchiseWorldProjectsPageView : MonoBehaviour, IFranchiseWorldPage
     {
@@ -25,6 +26,23 @@
         [Min(0f)]
         [Tooltip("Gap between two cards.")]
         private float cardGap = 12f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the cards take to slide to a new layout (0 places them at once).")]
+        private float slideSeconds = 0.18f;
+
+        /// <summary>
+        /// One height per tile slot: where the slide began, what is shown now, what the tile last asked for.
+        /// </summary>
+        private float[] startHeights = Array.Empty<float>();
+        private float[] shownHeights = Array.Empty<float>();
+        private float[] targetHeights = Array.Empty<float>();
+        private float slideElapsed;
+        private bool sliding;
+        /// <summary>
+        /// True until the first layout after the tab is shown, which is placed without a slide.
+        /// </summary>
+        private bool snapLayout = true;
 
         private FranchiseWorldPanelView panel;
         /// <summary>
@@ -42,6 +60,11 @@
         public void Bind(FranchiseWorldPanelView owner)
         {
             panel = owner;
+            startHeights = new float[tiles.Length];
+            shownHeights = new float[tiles.Length];
+            targetHeights = new float[tiles.Length];
+            snapLayout = true;
+            sliding = false;
             for (int i = 0; i < tiles.Length; i++)
             {
                 if (tiles[i] == null)
@@ -58,7 +81,10 @@
         /// <summary>Forgets the open card; the next render opens the first not-built project.</summary>
         private void OnEnable()
         {
-            // Each time the tab is shown again, the first not-built project is reopened.
+            // Each time the tab is shown again, the first not-built project is reopened, and the cards
+            // are placed at once instead of sliding from the layout shown last time.
+            snapLayout = true;
+            sliding = false;
             openProject = -1;
         }
 
@@ -90,7 +116,7 @@
             }
         }
 
-        /// <summary>Renders the cards and stacks them from their own heights.</summary>
+        /// <summary>Renders the cards and places them, or starts a slide when a card's height changed.</summary>
         public void Render(bool full)
         {
             FranchiseWorldPanelSource source = panel != null ? panel.Source : null;
@@ -112,7 +138,7 @@
                 }
                 full = true;
             }
-            float y = firstCardY;
+            bool changed = false;
             for (int i = 0; i < tiles.Length; i++)
             {
                 FranchiseWorldProjectTileView tile = tiles[i];
@@ -124,9 +150,62 @@
                 // state.
                 tile.SetOpen(i == openProject);
                 tile.Render(source, full);
-                RectTransform rect = (RectTransform)tile.transform;
                 // Read after Render, since Height depends on the built state that Render sets.
                 float height = tile.Height;
+                if (!Mathf.Approximately(targetHeights[i], height))
+                {
+                    targetHeights[i] = height;
+                    changed = true;
+                }
+            }
+            if (snapLayout || slideSeconds <= 0f)
+            {
+                Array.Copy(targetHeights, shownHeights, targetHeights.Length);
+                snapLayout = false;
+                sliding = false;
+            }
+            else if (changed)
+            {
+                // Only a new target starts a slide, so a refresh midway does not restart it. It goes
+                // on from the heights on screen.
+                Array.Copy(shownHeights, startHeights, shownHeights.Length);
+                slideElapsed = 0f;
+                sliding = true;
+            }
+            PlaceCards();
+        }
+
+        /// <summary>Moves a running slide on by one frame.</summary>
+        private void Update()
+        {
+            if (!sliding)
+            {
+                return;
+            }
+            // Unscaled, so the game's time scale does not touch the menu.
+            slideElapsed += Time.unscaledDeltaTime;
+            sliding = slideElapsed < slideSeconds;
+            float eased = sliding ? Mathf.SmoothStep(0f, 1f, slideElapsed / slideSeconds) : 1f;
+            for (int i = 0; i < shownHeights.Length; i++)
+            {
+                shownHeights[i] = sliding ? Mathf.Lerp(startHeights[i], targetHeights[i], eased) : targetHeights[i];
+            }
+            PlaceCards();
+        }
+
+        /// <summary>Stacks the cards from the heights shown now.</summary>
+        private void PlaceCards()
+        {
+            float y = firstCardY;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                // Null slots take no space in the stack.
+                if (tiles[i] == null)
+                {
+                    continue;
+                }
+                RectTransform rect = (RectTransform)tiles[i].transform;
+                float height = shownHeights[i];
                 if (!Mathf.Approximately(rect.anchoredPosition.y, -y) || !Mathf.Approximately(rect.sizeDelta.y, height))
                 {
                     // Cards stack downward from the top. With the defaults, a closed first card
@@ -134,7 +213,6 @@
                     rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -y);
                     rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
                 }
-                // Null slots take no space in the stack.
                 y += height + cardGap;
             }
         }
